When an add-in screen fails to load, the document area shows one line with the add-in type and nothing about the cause. If the screen is opened with a subject that is not an add-in subject, or with one that names no type, no message is set at all.

Every failed load should tell the user what went wrong. Keep the existing messages and show the reason below them, in a form that can be selected and copied, with nested exceptions included. The two silent cases need a message and reason too. Without this, support cannot tell a bad registration from a faulty add-in.

The screen has four ways to end up without an add-in, and only two of them say anything. A resolved object that is not an IScreenContract sets Content to the "Cannot Load Add-in. Type: " string, and a thrown exception sets it to the "Error Loading Add-in. Type: " string. The other two are the null checks on Subject and on Subject.AddInType. Neither has an else branch, so when one fails the method goes straight on to the base call and Content is never assigned here.

Even the two failures that do speak say very little. The catch clause has no exception variable, so whatever was thrown is dropped on the spot and only the type name survives. The same text covers a missing registration, a constructor that throws and an add-in that breaks while it builds its content. These need different fixes by different people, and the one object that tells them apart is thrown away.

Suppose an add-in type Demo.ReportScreen has a constructor that throws an InvalidOperationException with the message "No report folder". At present the user reads "Error Loading Add-in. Type: Demo.ReportScreen" and that is the end of it. With the new code that line still comes first. Below it is a box with one line per exception, outermost first: the container's own exception, then probably any wrapper in between, and at the end "InvalidOperationException: No report folder". The second example is a subject whose AddInType is null. Today this method sets no content for it; afterwards it reads "Cannot Load Add-in." with the reason "The screen subject names no add-in type."

I want all four cases to go through one helper, ShowLoadFailure, which takes a message and a reason and puts a small panel into Content. The obvious smaller step is to append the exception message to the existing string. That gives a long run-on line that a user cannot select, and container messages tend to be long. A TextBlock for the message and a read-only TextBox for the reason solve both points: the text wraps, and it can be copied into a mail to whoever owns the add-in. Both controls come from System.Windows.Controls, which is already imported.

For the exception text I walk the InnerException chain instead of showing only the outermost or only the innermost entry. The add-in is resolved through Unity, so a constructor failure arrives wrapped, and the outer message alone can bury the cause. The innermost alone would lose which step failed. A full ToString with stack traces would be the most complete, but it is too much to put in front of a user in the document area. The type name plus the message for each level is a reasonable middle. An exception that holds several inner ones, such as AggregateException, shows only its first branch this way, which I accept.

The wrong-contract case has no exception, so its reason has to be written out. I use the full name from typeof(IScreenContract) and not the bare name, because an add-in author may well have implemented an interface with the same short name from another namespace, and the bare name would then look like a false statement. The wording speaks of the resolved object and not of the type, since the container can map the requested type to something else.

For the two silent cases I turn the null checks round, so the failure branch comes first and the working path stays in the else with its nesting as it is. AddInScreenModule registers this class as a screen factory under its own key, so a foreign subject is probably a wiring mistake and not a legitimate use. Saying so on screen is better than leaving the area without an explanation. The base call still runs afterwards in every case, just as it does now.

One visible consequence is that Content becomes a panel where it used to be a string after a failure. Any code that reads the message back out of Content as text would notice. I think that is unlikely, but it still has to be checked. It also needs checking that the base initialization does not overwrite Content; the existing messages already depend on that. The class summary speaks of a text message, so it has to be brought up to date as well.

Tests should cover each failure separately: a foreign subject, a null AddInType, a type that resolves to something other than the contract, and a constructor that throws. For each one I would look at the first child's text and the second child's text in the panel, with the type named in the last two. The throwing case should also pin the order of the chain, with the original message on the last line, and that the reason box is read-only. A successful load should still show the add-in's own content and no failure panel.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using BelneLia.LanroVex.AddInContracts;
@@ -12,8 +13,8 @@
     /// <summary>
     /// Hosts an add-in screen in the document area. The add-in type named by an AddInScreenSubject
     /// is resolved from Unity, prepared by AddInScreenInitializer, and its header and generated
-    /// content are shown. Failures are shown as a text message in place of the content, and the
-    /// base initialization runs afterwards.
+    /// content are shown. Every failure, including a subject that names no add-in, is shown as a
+    /// message with its reason in place of the content, and the base initialization runs afterwards.
     /// </summary>
     public class ApwnAddInScreen : ApwnDocumentControl
     {
@@ -40,9 +41,17 @@
         {
             // Cast the screen substance to obtain the matching type
             Subject = screenSubject as AddInScreenSubject;
-            if (Subject != null)
+            if (Subject == null)
             {
-                if (Subject.AddInType != null)
+                ShowLoadFailure("Cannot Load Add-in.", "The screen subject does not describe an add-in.");
+            }
+            else
+            {
+                if (Subject.AddInType == null)
+                {
+                    ShowLoadFailure("Cannot Load Add-in.", "The screen subject names no add-in type.");
+                }
+                else
                 {
                     try
                     {                        
@@ -59,12 +68,15 @@
                         }
                         else
                         {
-                            Content = "Cannot Load Add-in. Type: " + Subject.AddInType.ToString();
+                            // The full name tells the contract from others with the same short name.
+                            ShowLoadFailure("Cannot Load Add-in. Type: " + Subject.AddInType.ToString(),
+                                "The resolved object does not implement " + typeof(IScreenContract).FullName + ".");
                         }
                     }
-                    catch
+                    catch (Exception exception)
                     {
-                        Content = "Error Loading Add-in. Type: " + Subject.AddInType.ToString();
+                        ShowLoadFailure("Error Loading Add-in. Type: " + Subject.AddInType.ToString(),
+                            DescribeException(exception));
                     }
                 }    
             }
@@ -73,5 +85,27 @@
             base.InitializeScreen(container, screenSubject, screenState);
         }
         #endregion
+
+        #region Private Functions
+        private void ShowLoadFailure(string message, string reason)
+        {
+            var panel = new StackPanel { Margin = new Thickness(10) };
+            panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+            // A read-only text box lets the user select and copy the reason.
+            panel.Children.Add(new TextBox { Text = reason, IsReadOnly = true, TextWrapping = TextWrapping.Wrap });
+            Content = panel;
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            // Unity wraps what an add-in throws, so the whole chain is listed, outermost first.
+            var description = new StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                description.AppendLine(current.GetType().Name + ": " + current.Message);
+            }
+            return description.ToString().TrimEnd();
+        }
+        #endregion
     }
 }
